When a sync of the Lync configuration fails, the failure is logged and then forgotten. A full sync that throws still blocks the next one for 24 hours, and a failed pool, conferencing policy, SIP domain or external access policy sync is never repeated unless someone asks for that part again. One short outage can leave stale data in use for a day.

Failed syncs should be repeated by later synClyncData calls once 15 minutes have passed since the failure, and isDiscoveryRun should report accordingly. Successful full syncs keep the 24-hour limit. Log texts and method signatures stay unchanged, and callers still get no exceptions.

The throttle in synClyncData rests on a single time stamp. The method sets lastDiscoveryTime to the current time before it builds the AdLyncSync, and isDiscoveryRun then answers true for anything under 24 hours from that moment. The catch block only logs. So the throttle knows that a run began, but not how it ended, and a run that dies in its first second counts as much as one that succeeds. The comment beside the stamp says exactly this, so the behaviour is known, but it is still a poor outcome for whoever needs the data.

The four narrower methods have the opposite gap. syncLyncCSPoolData, synLyncExtrernalConferencePolic, synLyncSipDomain and synLyncExternalAccessPolicy ignore the limit, which is right for an explicit request. When one of them throws, though, it writes a log entry and nothing in the object remembers that this part is out of date. A later synClyncData call inside the 24 hours returns straight away, so it cannot make up for the loss either.

The simplest remedy for the full sync would be to stamp the time after a successful save instead of before the run. I reject that for two reasons. The early stamp also keeps a second call from starting another full sync while the first is in progress, and a late stamp gives that up. It would also remove every pause after a failure, so each call during an outage would start a complete discovery that is likely to fail again.

What I want is a time that says when the next run is due, not when the last one began. I replace lastDiscoveryTime with nextDiscoveryTime. Starting a full sync moves it 24 hours ahead, which keeps the protection against overlapping calls, and a failure pulls it back to 15 minutes from the moment of failure. isDiscoveryRun then compares the current time with that one value, and no separate success flag is needed. The initial value of zero ticks still means that the first check allows discovery.

A concrete case shows the difference. Suppose a full sync starts at 08:00, throws at 08:01, and synClyncData is called again at 08:30 without a forced run. Today the subtraction gives half an hour, which is below 24, so isDiscoveryRun returns true and the method leaves; that continues until 08:00 the next day. With the due time, the failure sets 08:16, 08:30 is no longer before it, isDiscoveryRun returns false and the full sync runs. Had the first run succeeded, the due time would be 08:00 the next day and the 08:30 call would skip the full sync exactly as it does now.

For the single parts I keep a dictionary from the part's own public method to the time its next attempt is due. Using the method as the key needs no extra names or identifiers for the parts, and the key is also the thing to call on a retry. Delegates made from the same method on the same object compare equal, so a repeated failure overwrites its entry and a success removes it, even though each call creates a fresh delegate.

Take the SIP domain part failing at 10:00 after a good full sync at 08:00. A synClyncData call at 10:20 currently sees 2 hours and 20 minutes, returns, and the SIP domains stay as they were. With the change, the failure records 10:15 as due. The 10:20 call still skips the full sync, but it finds the entry and runs synLyncSipDomain again. A call at 10:05 would do neither, because the entry is not due yet.

The four methods share the same shape: build an AdLyncSync, refresh something, save, and log on failure. Each of them now also has to clear its entry on success and record it on failure. Repeating that bookkeeping four times invites one copy to drift, so I move the sequence into one private helper that takes the method itself, the failure text and the refresh step. The messages are passed through as they stand and the log category remains "Discovery". The AdLyncSync is still created before the refresh touches AdLyncManager, so the order of work inside a part does not move.

A failing save deserves attention, because it sits inside the same try block as the refresh. In that case the data in memory may already be new while the stored copy is not. Counting this as a failure is what I want: the retry refreshes and saves again, and the entry goes away only once both steps complete. The same holds for the full sync, where save also comes before the end of the try.

The retry of single parts runs at the end of synClyncData whether or not a full sync took place. If it ran only on the skipped path, then ForceDiscoveryRun staying set would mean that isDiscoveryRun always returns false and the pending parts would never get their turn. It would be tempting to drop all pending parts after a successful full sync, on the assumption that synLyncConfig covers them. It probably does refresh much of the same data, but I would have to check that in AdLyncSync, and one redundant refresh is cheaper than a part that silently stays stale.

These methods may well be called from background threads, and a plain dictionary does not tolerate concurrent writes. I therefore guard it with a short lock. While holding the lock, the retry picks the due parts and moves their due times forward, so an overlapping call does not pick the same ones. The parts themselves run outside the lock, since a sync can be slow and should not hold up another part that only wants to record its result. This does not make the syncs exclusive of each other; it protects only the new bookkeeping.

Callers keep what they rely on. AdLyncManager receives this object as its LyncDataStore, so the public method names and signatures must stay as they are, and they do. Two things are noticeable. isDiscoveryRun can turn false long before 24 hours are up if the last run failed, and synClyncData can now do some work at a moment when it used to return at once. Both follow directly from wanting failures repeated, and nothing happens on a timer: without a further call there is no retry.

One limit remains. Only exceptions that reach these catch blocks count as failures. If AdLyncSync handles some errors internally and returns normally, such a run still looks successful here and earns the full 24 hours. That has to be checked separately, and it is no worse than today. The pending entries also live only in memory, in the same way as the discovery time itself, so the stored cache item gains nothing new.

Tests should pin down the state rather than the clock where possible. After a throwing full sync, isDiscoveryRun should be true just before the 15 minutes end and false from that point on; after a successful one it should stay true up to 24 hours. A failed part should be attempted again by a later synClyncData call once due, should not be attempted before that, and should not run again after it succeeds. A part that fails twice should leave one pending entry, and no exception should escape from any of the public sync methods.

@@ -5,8 +5,11 @@
  * it refresh part of AdLyncManager's data. It then calls save, which serializes all of
  * AdLyncManager back into one cache item and writes the cache file. Failures in any sync are
  * logged under "Discovery" and swallowed, so callers never get an exception from these methods.
+ * A failed sync is remembered, and a later synClyncData call repeats it after a short delay.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelneZo;
 
 namespace SelvaTor
@@ -29,10 +32,20 @@
         }
 
         /// <summary>
-        /// Time at which synClyncData last started a full sync; zero ticks means none has run yet,
-        /// so the first check always allows discovery.
+        /// Time from which synClyncData may start the next full sync; zero ticks means none has
+        /// run yet, so the first check always allows discovery.
         /// </summary>
-        DateTime lastDiscoveryTime = new DateTime(0);
+        DateTime nextDiscoveryTime = new DateTime(0);
+
+        private static readonly TimeSpan DISCOVERY_INTERVAL = TimeSpan.FromHours(24);
+        private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Single-part sync methods whose last run failed, each with the time from which it may be
+        /// repeated. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<Action, DateTime> failedParts = new Dictionary<Action, DateTime>();
+
         private AdLyncCacheFile()
         {
            load();
@@ -65,16 +78,17 @@
 
         }
         /// <summary>
-        /// Returns true when a full sync ran less than 24 hours ago and no forced run is requested.
-        /// For example, last run at 08:00 and a check at 20:00 gives 12 hours, so true.
-        /// ForceDiscoveryRun makes it false regardless of time.
+        /// Returns true while the next full sync is not due and no forced run is requested. It is
+        /// due 24 hours after the last start, or 15 minutes after the last run failed.
+        /// For example, last run at 08:00 and a check at 20:00 gives true, but false if that run
+        /// failed at 08:01. ForceDiscoveryRun makes it false regardless of time.
         /// </summary>
         public  bool isDiscoveryRun()
         {
             if (DiscoveryManager.getInstance().ForceDiscoveryRun == false)
             {
 
-                return DateTime.Now.Subtract(lastDiscoveryTime).TotalHours < 24;
+                return DateTime.Now < nextDiscoveryTime;
             }
 
             return false;
@@ -83,84 +97,94 @@
         {
             try
             {
-                if (isDiscoveryRun())
+                if (!isDiscoveryRun())
                 {
-                    return;
+                    // The next run is put off before the sync starts, so a call that comes in
+                    // while it is still running does not start a second one.
+                    nextDiscoveryTime = DateTime.Now.Add(DISCOVERY_INTERVAL);
+                    AdLyncSync adSync = new AdLyncSync();
+                    adSync.synLyncConfig();
+                    save();
                 }
-                // The time is stamped before the sync, so a sync that throws still counts as a run
-                // and is not retried for 24 hours.
-                lastDiscoveryTime = DateTime.Now;
-                AdLyncSync adSync = new AdLyncSync();
-                adSync.synLyncConfig();
-                save();
             }catch(Exception ex)
             {
+                nextDiscoveryTime = DateTime.Now.Add(RETRY_DELAY);
                 LoggerSimple.LogError("Discovery", "Failed to sync Lync data", ex);
+            }
+
+            retryFailedParts();
+        }
+
+        /// <summary>
+        /// Repeats every failed single-part sync whose delay is over.
+        /// </summary>
+        private void retryFailedParts()
+        {
+            List<Action> dueParts;
+            lock (failedParts)
+            {
+                dueParts = failedParts.Where(p => DateTime.Now >= p.Value).Select(p => p.Key).ToList();
+                // Put off at once, so an overlapping call does not pick the same parts.
+                dueParts.ForEach(part => failedParts[part] = DateTime.Now.Add(RETRY_DELAY));
+            }
+
+            dueParts.ForEach(part => part());
+        }
+
+        /// <summary>
+        /// Runs one refresh and saves the result. The part is the public method that asks for it;
+        /// it is kept in failedParts after a failure and taken out again after a success.
+        /// </summary>
+        private void syncPart(Action part, string failureText, Action<AdLyncSync> refresh)
+        {
+            try
+            {
+                refresh(new AdLyncSync());
+                save();
+                lock (failedParts)
+                {
+                    failedParts.Remove(part);
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (failedParts)
+                {
+                    failedParts[part] = DateTime.Now.Add(RETRY_DELAY);
+                }
+                LoggerSimple.LogError("Discovery", failureText, ex);
             }
         }
 
         /// <summary>
         /// Unlike synClyncData, this method and the policy and domain methods below ignore the
-        /// 24-hour limit.
+        /// 24-hour limit. If one fails, a later synClyncData call repeats it.
         /// </summary>
         public void syncLyncCSPoolData()
         {
-            try
-            {
-                AdLyncSync adSync = new AdLyncSync();
-                adSync.synLyncCSPool();
-                save();
-            }
-            catch (Exception ex)
-            {
-                
-                LoggerSimple.LogError("Discovery", "Failed to sync Lync CS Pool data", ex);
-            }
+            syncPart(syncLyncCSPoolData, "Failed to sync Lync CS Pool data",
+                adSync => adSync.synLyncCSPool());
 
         }
 
         public void synLyncExtrernalConferencePolic()
         {
-            try
-            {
-                AdLyncSync adSync = new AdLyncSync();
-                // The command name string goes to synLyncDataByIdentity, and its result replaces
-                // the whole property before everything is saved.
-                AdLyncManager.getInstance().CsConferencingPolicies = adSync.synLyncDataByIdentity("Get-CsConferencingPolicy");
-                save();
-            }
-            catch (Exception ex)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to sync Lync conferencing policy", ex);
-            }
+            // The command name string goes to synLyncDataByIdentity, and its result replaces
+            // the whole property before everything is saved.
+            syncPart(synLyncExtrernalConferencePolic, "Failed to sync Lync conferencing policy",
+                adSync => AdLyncManager.getInstance().CsConferencingPolicies = adSync.synLyncDataByIdentity("Get-CsConferencingPolicy"));
         }
 
         public void synLyncSipDomain()
         {
-            try
-            {
-                AdLyncSync adSync = new AdLyncSync();
-                AdLyncManager.getInstance().CsSipDomains = adSync.synLyncDataByIdentity("Get-CsSipDomain");
-                save();
-            }
-            catch (Exception ex)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to sync Lync SIP Domain", ex);
-            }
+            syncPart(synLyncSipDomain, "Failed to sync Lync SIP Domain",
+                adSync => AdLyncManager.getInstance().CsSipDomains = adSync.synLyncDataByIdentity("Get-CsSipDomain"));
         }
 
         public void synLyncExternalAccessPolicy()
         {
-            try
-            {
-                AdLyncSync adSync = new AdLyncSync();
-                AdLyncManager.getInstance().CsExternalAccessPolicies = adSync.synLyncDataByIdentity("Get-CsExternalAccessPolicy");
-                save();
-            }
-            catch (Exception ex)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to sync Lync external access policy", ex);
-            }
+            syncPart(synLyncExternalAccessPolicy, "Failed to sync Lync external access policy",
+                adSync => AdLyncManager.getInstance().CsExternalAccessPolicies = adSync.synLyncDataByIdentity("Get-CsExternalAccessPolicy"));
         }
     }
 }
